When the player clicks the quit button on the result screen, the confirmation popup opens, but the button jumps back to its normal look at once, as if the click had already been dealt with. Please keep the button looking pushed for as long as the question is open, even if a release event arrives in the meantime. It should return to normal as soon as the popup reports back, whatever the answer, and also when the button is hidden or shown again. The wording, the labels and what confirming does must stay as they are.

The click handler opens the confirmation popup through PopupManager.ShowPaper and then, on the very next statement, calls Out. The popup answers through a callback, so Out runs long before the player has decided anything. The comment beside that call says as much: it runs without waiting for the answer. The pushed look therefore covers only the physical press and says nothing about the question the button has raised.

What I want is a look that follows the state of the question. The class has nothing that remembers this state, so the first thing it needs is a flag, waitingForAnswer, which is true from the click until the popup reports back. Simply dropping the Out call from Click would not be enough, because Out is also the release handler. Depending on whether the listener sends a release along with the click at all, the button would end up normal or pushed, and nothing would bring it back after a cancel.

So Click sets the flag and applies the pushed look itself before it opens the popup, and Out does nothing while the flag is set. That makes the order of release and click irrelevant. If Out comes first, the button goes normal for a moment and Click pushes it again. If Out comes afterwards, it is ignored. Setting the flag before ShowPaper rather than after it also covers a popup that calls back synchronously: the answer would find the flag set and clear it, instead of clearing nothing and leaving the button pushed.

Take a press, a click and then a cancel. Today Down gives the sprite "menu_pushed" and a scale of 1.1 on each axis, Click opens the popup and Out puts back "menu" and a scale of 1, so the button already looks idle while the question is on screen. The later cancel changes nothing. With the flag, the button still has "menu_pushed" and 1.1 after Click, a release arriving then leaves both alone, and the cancel brings back "menu" and 1.

For a confirm, the callback first restores the look and then goes on into the branch it has today, whose condition I leave alone: the click type must be ON_BUTTON and the label must be "确定". RSManager.Hide still comes first in that branch. The player should barely notice the normal look returning, since the result screen is being taken down in the same call.

The callback receives a clickType, so the popup can probably report things other than a button press, such as a tap beside the paper. I restore the look on every report and not only on the two labels. Otherwise such a dismissal would leave the button pushed with no question behind it. If some report arrives without the popup closing, the worst outcome is a button that looks normal a little early, and a confirm after that still works because the condition does not depend on the flag.

I considered ignoring further clicks while the flag is set, which would also prevent a second popup. I decide against it. If the popup can ever close without calling back, which I would have to check in PopupManager, the quit button would be dead until the screen is shown again. With clicks left alive, the button would at most look pushed for too long, and the next click would ask the question again. A second click opening a second popup is what already happens today, so nothing gets worse there.

Hiding needs care, because Click no longer guarantees that the button is back to normal by then. RSManager calls both Show and Hide on this button, so it can be hidden while the question is still open. Show sets the normal sprite but, in what I can read around it, does not touch the scale, so a leftover 1.1 could survive into the next appearance. Hide therefore ends the waiting before it does anything else, and Show does the same in case it is called twice without a Hide between them. Doing it ahead of RemoveButton also means that an Out sent from the listener at that moment would not be swallowed.

Ending the waiting goes through one helper, StopWaiting, which returns immediately when nothing is pending. That matters because Awake also ends by calling Hide, and at that point I do not want to force a mesh update that does not happen there today. With the flag starting as false, the helper does nothing on that path and startup keeps its present course.

There is one new hazard. Today the callback does not touch the button object at all, whereas now it does. If the scene is unloaded with the popup still open and the player answers afterwards, working on a destroyed sprite would throw, and on a confirm it would do so before the level selection is loaded. StopWaiting therefore also returns when this compares equal to null, which is how Unity reports a destroyed object. An answer that arrives after the button was hidden is still honoured: the player did confirm, and that is how it behaves now.

Down and Out hold the same three statements with a different sprite name and scale. Since both looks are now chosen by a state as well as by an event, I put those statements into SetLook and let the two handlers pass the name and the scale, with 1.1 kept as a named constant. Multiplying Vector3.one by 1 gives the same scale Out assigns today, so the handlers produce the same result as before whenever no question is open.

A test should click the button and check that the scale stays at 1.1, call Out and see that it has not moved, then answer with "取消" and expect a scale of 1. A second case should hide the button while the question is open, show it again and expect the normal sprite and scale. A third should confirm and check that the level selection is still requested. There is already a menu test that clicks this button by name, and it should keep passing, because the popup opens with the same text and labels.

@@ -2,7 +2,8 @@
  * Result-screen button that asks for confirmation and then returns to level selection. Awake
  * registers the singleton, computes the on-screen rest position and hides. Show registers with
  * BoxButtonListener and slides in from 10 units right. Down, Out and Click are the press, release
- * and click handlers, swapping between the normal and pushed sprites.
+ * and click handlers, swapping between the normal and pushed sprites. Once clicked, the button
+ * keeps the pushed look until the confirmation popup reports back or the button is hidden.
  */
 using UnityEngine;
 
@@ -22,6 +23,10 @@
 
     private const string FIRST_SPRITE_NAME = "menu";
     private const string SECOND_SPRITE_NAME = "menu_pushed";
+    private const float PUSHED_SCALE = 1.1f;
+
+    // True from the click until the popup reports back; the button looks pushed meanwhile.
+    private bool waitingForAnswer = false;
 
     void Awake()
     {
@@ -47,6 +52,9 @@
 
     public void Show()
     {
+        // A question left over from an earlier appearance must not keep the button pushed.
+        StopWaiting();
+
         BoxButtonListener.GetInstance().AddButton(this, 1);
 
         sprite.enabled = true;
@@ -61,6 +69,10 @@
 
     public void Hide()
     {
+        // The button can be hidden while the question is still open. Awake also comes through
+        // here, when nothing is waiting yet and this does nothing.
+        StopWaiting();
+
         BoxButtonListener BBL = BoxButtonListener.GetInstance();
 
         // Hide tolerates a missing listener; Show does not check.
@@ -75,16 +87,20 @@
 
     public override void Down()
     {
-        sprite.SetSprite(sprite.atlas, sprite.atlas.GetIndexByName(SECOND_SPRITE_NAME));
-        sprite.ForceUpdateMesh(GetComponent<MeshFilter>().sharedMesh);
-        transform.localScale = Vector3.one * 1.1f;
+        SetLook(SECOND_SPRITE_NAME, PUSHED_SCALE);
     }
     public override void Click()
     {
-		// The callback proceeds only when the pressed button's label equals the first label in the
-		// array.
+		// Set before the popup opens, so that even an immediate answer finds the button waiting.
+		waitingForAnswer = true;
+		SetLook (SECOND_SPRITE_NAME, PUSHED_SCALE);
+
+		// Every report from the popup ends the waiting, but the callback leaves the result screen
+		// only when the pressed button's label equals the first label in the array.
 		PopupManager.ShowPaper ("你确定要\n回到关卡选择页面吗？", new string[] { "确定", "取消" }, (id,clickType,info) =>{
 		
+			StopWaiting ();
+
 			if (clickType == PopupManager.ClickType.ON_BUTTON && info == "确定") {
 				
 				RSManager.Hide();
@@ -97,16 +113,41 @@
 
 		});
 
-		// Runs right after the popup opens, without waiting for the answer, restoring the normal
-		// look.
-		Out ();
+		// The button stays pushed from here on; StopWaiting brings the normal look back.
     }
 
     public override void Out()
     {
-        sprite.SetSprite(sprite.atlas, sprite.atlas.GetIndexByName(FIRST_SPRITE_NAME));
+        // A release that arrives while the question is open must not undo the pushed look.
+        if (waitingForAnswer)
+        {
+            return;
+        }
+
+        SetLook(FIRST_SPRITE_NAME, 1f);
+    }
+
+    /// <summary>
+    /// Ends the wait for the popup and restores the normal look. Does nothing when no question
+    /// is open.
+    /// </summary>
+    void StopWaiting()
+    {
+        // The popup may answer after the button has been destroyed together with its scene.
+        if (!waitingForAnswer || this == null)
+        {
+            return;
+        }
+
+        waitingForAnswer = false;
+        Out();
+    }
+
+    void SetLook(string spriteName, float scale)
+    {
+        sprite.SetSprite(sprite.atlas, sprite.atlas.GetIndexByName(spriteName));
         sprite.ForceUpdateMesh(GetComponent<MeshFilter>().sharedMesh);
-        transform.localScale = Vector3.one;
+        transform.localScale = Vector3.one * scale;
     }
 
     /// <summary>
